The live pen on the right axis is unreliable and expensive. Its position is fixed when a value arrives, so after a resize or a scale change in the parent it points at the wrong place until the next value. Every value also repaints the whole axis, and a snapshot that fails leaves the pen hidden for good.

The pen should always match its last value, and moving it should repaint only the area it leaves and enters, immediately as today, unless the scale has changed. It should be drawn at its image's pixel size, which its positioning already assumes.

The axis remembers the live pen as penCoordinate, an integer worked out once in UpdateLivePenPosition. That number is only valid for the control size and the parent scale of that moment, because ValueToCoordinate hands Size and the value to the parent's provider. OnPaint then draws whatever number is stored. Nothing recomputes it, so any repaint after a resize puts the pen where it used to belong.

Take a parent that maps values in proportion to height, with a value that lands on coordinate 100 in a control 200 pixels high. With a 9 pixel image the offset is 5, so the image starts at 95. If the control grows to 400 pixels, the same value belongs at 200, but today penCoordinate stays 100 and the image still starts at 95. With the value remembered instead, the next paint gets 200 from the provider and the image starts at 195.

So the state worth keeping is the value. I store penValue and derive the coordinate in CalculatePenCoordinate whenever it is needed. The rule for hiding stays: a value below zero gives -1, and a missing provider also gives -1 through ValueToCoordinate. A negative answer from the provider still means no pen, as it does now; I don't want to reinterpret that, since a provider may well use it to say that it has no position to offer.

I considered recomputing penCoordinate in a size handler and leaving the rest alone. That covers resizing but not a scale change, and it asks the parent for a coordinate while layout is probably still under way. Deriving at paint time has neither problem. The size handler then only has to invalidate the whole control, because every position on the axis depends on the size.

The second cost is Refresh, which repaints the full control for each value. At a live sampling rate that is a lot of work for a small picture. Invalidating a rectangle and then calling Update keeps the immediate repaint but limits it. In a control 300 pixels high, moving a 9 pixel pen from coordinate 50 to 60 touches rows 45 to 53 and 55 to 63. Even if the two strips are painted as one span, that is 19 rows instead of 300.

To erase the old pen I need to know where it actually is on screen, which is not always where the last value would put it now. So OnPaint records the visible area in paintedPenBounds, and UpdateLivePenPosition invalidates that area along with the new one. The record is cut to ClientRectangle, so a pen image wider or taller than the control does not look like an area that was never painted.

Narrow repainting creates one risk: if the parent changes its scale and only the pen strips are repainted, fresh labels could end up beside stale ones. The record gives a cheap way to notice. Before taking the new value, I compare where the old value belongs now with where the pen was painted. If they differ, the scale has moved and the whole axis is invalidated. OnPaint has a similar check for a clipped paint that finds the pen moved outside the clip.

That check cannot see a scale change while the pen is hidden, or one that leaves the pen at the same coordinate. Today even a hidden-pen update goes through Refresh and so repaints the labels by accident. The axis is created by CfmGraphWithVerticalAxes, and whether that container invalidates it on a scale change still has to be checked. It probably does, since labels that depend on the pen arriving would be wrong with no live data.

The extra paint requested from OnPaint must not feed itself. RecordPaintedPen replaces the record before it invalidates, so the following paint computes the same bounds, finds them equal and returns. There is also a trap in Invalidate: an empty rectangle means the whole control, not nothing. A hidden pen has empty bounds, so InvalidatePenArea skips those; otherwise every update with a hidden pen would bring back the full repaint.

Narrow invalidation is only safe if the pen covers exactly the area I compute. The current DrawImage call takes just a point, and in that form the image is scaled by its own resolution against the display's. A 9 pixel image stored at 72 dpi comes out 12 pixels tall at 96 dpi, while the centring and clamping use liveImage.Height, which is 9. The additional rows would stay behind as the pen moves. Passing a rectangle of the image's pixel size makes drawing, clamping and erasing agree. Where the two resolutions match, the pen looks the same as before; elsewhere its size changes, which is a deliberate part of this.

The position arithmetic itself does not change. It moves into GetLivePenBounds so that both painting and invalidation use it: the image still starts at 0 horizontally, is centred on the coordinate and is held inside the control at both ends. DrawLivePen keeps its signature and its null check, since it is protected and a derived class may call it. The bounds now need the image size on each update as well as on each paint, so I hold the image in a field; Resources.livepen probably decodes a new bitmap at each access. I don't dispose it, just as the present code doesn't.

Snapshots need care in two ways. The paintSnapshot flag suppresses the pen during capture, and a snapshot paint must not touch the record either, because the pen is still on the screen and would later fail to be erased. OnPaint therefore returns before both steps. The flag is also left set if DrawControlSelf throws, after which OnPaint would never draw the pen again, so a finally block resets it and the exception still reaches the caller.

I don't skip the repaint when the new bounds equal the old ones. It would save a little, but if a capture happens to paint the visible window without the pen, a steady value would never bring it back. Invalidating both areas every time keeps the present property that each update with a visible pen draws it again.

A test needs a parent that implements ICfmAxesTicksProvider with an adjustable scale. It should pin down that the pen follows its value after a resize and after a scale change, and that a small move leaves distant rows out of the clip. It should also check that hiding the pen erases it, that a hidden pen causes no repeated full repaint, that both ends clamp as before, and that the pen comes back after a capture that throws. A pen image with a resolution other than the display's is worth one case too, to show that nothing is left behind.

@@ -31,9 +31,20 @@
 		protected bool paintSnapshot = false;
 
 		/// <summary>
-		/// Coordinate representing live pen position.
-		/// </summary>
-		private int penCoordinate = -1;
+		/// Last value given to live pen. Less than 0, when the pen is hidden. The coordinate is not
+		/// kept, because it depends on control size and on the scale of the parent.
+		/// </summary>
+		private double penValue = -1;
+
+		/// <summary>
+		/// Visible area covered by live pen on the screen. Empty, when no pen is painted.
+		/// </summary>
+		private Rectangle paintedPenBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// Live pen graphics. Its size is needed on every update, not only when painting.
+		/// </summary>
+		private readonly Image liveImage = Resources.livepen;
 
 
 		//============================================================================
@@ -55,20 +66,26 @@
 		#region Control appearance
 
 		/// <summary>
-		/// Update live pen position.
+		/// Update live pen position. Only the area the pen leaves and the area it enters are
+		/// repainted; to repaint the labels, invalidate the control.
 		/// </summary>
 		/// <param name="value">New value. If less than 0, live pen will be hidden.</param>
 		public void UpdateLivePenPosition( double value )
 		{
-			// if value less than 0, draw "hidden" pen
-			if( value < 0 )
-				penCoordinate = -1;
-			else
-				penCoordinate = ValueToCoordinate( value );
-
-			// Refresh repaints immediately, so calling this at a high rate repaints the control at
-			// that rate.
-			Refresh();
+			// If the old value does not belong where the pen was painted, the scale has changed
+			// since then and the labels are out of date as well.
+			if( GetVisiblePenBounds( CalculatePenCoordinate() ) != paintedPenBounds )
+				Invalidate();
+
+			// erase the old pen
+			InvalidatePenArea( paintedPenBounds );
+
+			// draw the new one
+			penValue = value;
+			InvalidatePenArea( GetVisiblePenBounds( CalculatePenCoordinate() ) );
+
+			// Repaints immediately, so the pen keeps up with a high rate of calls.
+			Update();
 		}
 
 		/// <summary>
@@ -86,9 +103,15 @@
 			// restore transform
 			pe.Graphics.EndContainer( gc );
 
+			// A snapshot has no live pen. The pen stays on the screen meanwhile, so the record of
+			// its area must stay too.
+			if( paintSnapshot )
+				return;
+
 			// draw live pen
-			if( !paintSnapshot && penCoordinate >= 0 )
-				DrawLivePen( pe.Graphics, penCoordinate );
+			int penCoordinate = CalculatePenCoordinate();
+			DrawLivePen( pe.Graphics, penCoordinate );
+			RecordPaintedPen( GetVisiblePenBounds( penCoordinate ), pe.ClipRectangle );
 		}
 
 		/// <summary>
@@ -101,6 +124,16 @@
 			// onto control width, so the base axis line at Y = Width - 1 lands near the left edge.
 			graphics.TranslateTransform( Width, 0 );
 			graphics.RotateTransform( 90 );
+		}
+
+		/// <summary>
+		/// Override. Every position on the axis depends on control size, so all of it is repainted.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			base.OnSizeChanged( e );
+			Invalidate();
 		}
 
 		/// <summary>
@@ -137,7 +170,20 @@
 		}
 
 		/// <summary>
-		/// Draws live pen graphics.
+		/// Calculates live pen coordinate for the current control size and parent scale.
+		/// </summary>
+		/// <returns>Coordinate. If less than 0, live pen is not drawn.</returns>
+		private int CalculatePenCoordinate()
+		{
+			// if value less than 0, the pen is hidden
+			if( penValue < 0 )
+				return -1;
+
+			return ValueToCoordinate( penValue );
+		}
+
+		/// <summary>
+		/// Draws live pen graphics, always in the pixel size of the image.
 		/// </summary>
 		/// <param name="graphics"></param>
 		/// <param name="coordinate"></param>
@@ -151,9 +197,24 @@
 				return;
 
 			// check resource
-			Image liveImage = Resources.livepen;
 			if( liveImage == null )
 				return;
+
+			// Drawn after the base transform is popped, so this uses untransformed control
+			// coordinates. Without a target size the image would be scaled by its resolution and
+			// could cover more than the area that is invalidated for it.
+			graphics.DrawImage( liveImage, GetLivePenBounds( coordinate ) );
+		}
+
+		/// <summary>
+		/// Calculates the area covered by live pen graphics.
+		/// </summary>
+		/// <param name="coordinate"></param>
+		/// <returns>Area in control coordinates, or empty, when there is nothing to draw.</returns>
+		private Rectangle GetLivePenBounds( int coordinate )
+		{
+			if( coordinate < 0 || liveImage == null )
+				return Rectangle.Empty;
 
 			// Centres the image on the coordinate, e.g. a 9 px image at coordinate 50 starts at
 			// 45.
@@ -165,9 +226,51 @@
 				liveYCoordinate = 0;
 			else if( liveYCoordinate + liveImage.Height > Height )
 				liveYCoordinate = Height - liveImage.Height;
-			// Drawn after the base transform is popped, so this uses untransformed control
-			// coordinates.
-			graphics.DrawImage( liveImage, 0, liveYCoordinate );
+			return new Rectangle( 0, liveYCoordinate, liveImage.Width, liveImage.Height );
+		}
+
+		/// <summary>
+		/// Calculates the part of live pen graphics that fits in the control.
+		/// </summary>
+		/// <param name="coordinate"></param>
+		/// <returns></returns>
+		private Rectangle GetVisiblePenBounds( int coordinate )
+		{
+			return Rectangle.Intersect( GetLivePenBounds( coordinate ), ClientRectangle );
+		}
+
+		/// <summary>
+		/// Invalidates an area covered by live pen.
+		/// </summary>
+		/// <param name="area"></param>
+		private void InvalidatePenArea( Rectangle area )
+		{
+			// Invalidate takes an empty rectangle for the whole control.
+			if( !area.IsEmpty )
+				Invalidate( area );
+		}
+
+		/// <summary>
+		/// Remembers where live pen has been painted on the screen.
+		/// </summary>
+		/// <param name="penBounds">Visible area of the pen, empty if it is hidden.</param>
+		/// <param name="clip">Area of the control that has been painted.</param>
+		private void RecordPaintedPen( Rectangle penBounds, Rectangle clip )
+		{
+			if( penBounds == paintedPenBounds )
+				return;
+
+			// after a resize the old area may lie outside of the control
+			Rectangle oldBounds = Rectangle.Intersect( paintedPenBounds, ClientRectangle );
+			paintedPenBounds = penBounds;
+
+			// The pen has moved, but this paint did not reach all of its old and new area, e.g.
+			// because the scale has changed. The record is already replaced, so the paint
+			// requested here does not request another one.
+			bool oldPainted = oldBounds.IsEmpty || clip.Contains( oldBounds );
+			bool newPainted = penBounds.IsEmpty || clip.Contains( penBounds );
+			if( !oldPainted || !newPainted )
+				Invalidate();
 		}
 
 		#endregion // Control appearance
@@ -180,10 +283,16 @@
 		{
 			// launch snapshot capture
 			paintSnapshot = true;
-			// paintSnapshot suppresses the live pen while capturing; it is not reset if
-			// DrawControlSelf throws.
-			CfmSnapshot.DrawControlSelf( this, canvas, targetBounds );
-			paintSnapshot = false;
+			try
+			{
+				// paintSnapshot suppresses the live pen while capturing
+				CfmSnapshot.DrawControlSelf( this, canvas, targetBounds );
+			}
+			finally
+			{
+				// a failed capture must not leave the live pen hidden
+				paintSnapshot = false;
+			}
 		}
 
 		/// <summary>
